An LW or HW conversion with no operand, or with several, passes this rule without any operand complaint, so a malformed conversion can look valid. It should be reported as an invalid right operand, with the usual incompatible-operands result. Single-operand conversions must validate as before.

The rule does its operand checking only when SingleOperand.Count == 1. For any other count the condition is false and there is no alternative branch, so an Lw or Hw expression with zero or several operands leaves this part with nothing added. The comment there says as much: such an expression skips the checks. The count test has a good reason, because it protects the later First call, but the rule also knows at that point that the conversion is malformed, and it keeps that to itself.

I want the wrong count to produce a result right where it is detected. InvalidTypeOp2RightOperand fits: the fault lies in the right side, and an invalid-type result already leads to one IncompatibleLeftRightOperands, so the follow-up comes without further work. A dedicated validation state would be more precise, but it would reach into the enum and probably into whatever turns states into messages, which is too much for this gap. With no single operand to name, the text has to be that of the whole right operand.

Take an Lw expression with two operands. Today 2 == 1 is false and no operand result is added; afterwards 2 != 1 is true, so the invalid right operand is recorded and the incompatible-operands result follows. With one operand, 1 != 1 is false and the existing checks run as they do now. For a wrong count I leave the destination's type unchecked here, as it is today, since the instruction is rejected anyway. The description at the top needs to mention the new outcome.

RulesEngine registers the rule with its parameterless constructor, so the stricter validation takes effect there without any setting. Tests should pin down zero, one and two operands for both Lw and Hw, including that the incompatible-operands result appears once. The zero case deserves particular care: it still has to be checked that ToString on the right operand copes with an empty operand list.

@@ -1,10 +1,11 @@
 /*
  * Validates LW and HW conversions, whose right side is a unary expression with exactly one
- * operand. The destination must be a variable or function block of a writable word type. The
- * operand must be a variable or function block of a read-write double word type. The accepted
- * types come from InstructionPatterns when the rule is built, and function-block operands also go
- * through the inherited extension checks. Any invalid-type result then adds one
- * IncompatibleLeftRightOperands to the shared ResultsHelper, which Apply returns.
+ * operand. Any other number of operands is reported as an invalid right operand, and no operand
+ * type is checked here then. Otherwise the destination must be a variable or function block of a
+ * writable word type, and the operand must be a variable or function block of a read-write double
+ * word type. The accepted types come from InstructionPatterns when the rule is built, and
+ * function-block operands also go through the inherited extension checks. Any invalid-type result
+ * then adds one IncompatibleLeftRightOperands to the shared ResultsHelper, which Apply returns.
  */
 #region Using Directives
 
@@ -79,9 +80,14 @@
                     if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Lw || 
                         binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Hw)
                     {
-                        // An Lw or Hw expression with zero or several operands also skips the
-                        // checks. This count guarantees that First below finds an element.
-                        if (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                        // Lw and Hw convert exactly one operand. With zero or several there is no
+                        // single source to check, so the whole right side is reported instead.
+                        if (binaryInstruction.RightOperand.Expression.SingleOperand.Count != 1)
+                        {
+                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.ToString(UseSymbols));
+                        }
+                        // Exactly one operand is left here, so First below finds an element.
+                        else
                         {
                             // Left operand must be a writable word variable or function block output
                             if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
